When a calibration curve gives more than one amount for a level's response, the back-calculated amount of that level is left at zero, as if no solution existed. Users checking a curved fit then lose the figure for that level. We want an opt-in choice that accepts the positive solution closest to the level's known amount, for both curves, with results unchanged unless it is switched on.

FinalProc asks each curve for the amounts that match a level's response and receives an array. It copies the result only when datas.Length is exactly 1, and the comment there says that none or several leave calcu at 0. The two cases mean different things. An empty array says the curve has no answer, while two entries say it has an answer on each branch, which a curve that bends back can easily produce. Treating both as zero hides a usable figure, because the check that follows only goes on when the back-calculated value is above 0.

A level differs from an unknown sample in one useful way: its amount is already known, and pt.amountF is at hand where the result is chosen. That makes the nearest solution a sensible pick when judging how well the curve describes its own standards. Taking the first or the smallest entry would be simpler, but it would rest on the order of the array or favour the lower branch even for a level on the upper one. The choice does lean on the nominal amount and can therefore flatter a poor fit, so I make it a public switch, nearestCalcu, that starts as false. The rule is the same for eFunc and iFunc, so I put it in one private helper that both call with their own point's amount.

Take a level with amount 10 and solutions 8 and 40. Today the length is 2, nothing is assigned and the value stays 0. With the switch on, the distances are 2 and 30, so the value becomes 8; with it off, the helper returns 0 as before. For solutions -3 and 12 the switch gives 12, since a negative amount is never a candidate. A single solution of 11 yields 11 in either setting.

Some edges need care. A lone solution is returned untouched, even if it is negative, because that is what happens now and the switch is only about several solutions. If the level's amount is not above 0, there is nothing to be near, so several solutions still give 0. An empty array also gives 0, as does a set with no positive entry. When two candidates are equally far away, the strict comparison keeps the earlier one. The switch is not stored with the calibration, which leaves the saved format alone; whoever wants it has to set it again after loading and before FinalProc runs.

Peak code calls Calcu_amountF on the curves itself, so sample amounts do not depend on this switch. A test should pin the default first: two solutions with the switch off leave both calcu and iCalcu at 0. With it on, it should cover a level near each branch, a negative solution beside a positive one, an amount of 0, and a single solution that is the same in both settings. The two curves should be given different solutions in at least one case, so that a mix-up between them would show.

@@ -228,6 +228,36 @@
 			return iFunc.Prepare_FuncPts();
 		}
 		
+		/// <summary>
+		/// When true, FinalProc settles several solutions by taking the positive one nearest to the
+		/// level's own amount; when false, several solutions count as none. It is not stored with
+		/// the calibration.
+		/// </summary>
+		public bool nearestCalcu = false;
+		
+		/// <summary>
+		/// Chooses the back-calculated value of a level whose known amount is given; 0 means that
+		/// no value was accepted.
+		/// </summary>
+		private float Pick_Calcu(float[] datas, double amount)
+		{
+			// A single solution is taken as it is, whatever its sign.
+			if(datas.Length == 1)
+				return datas[0];
+			
+			float best = 0f;
+			if(nearestCalcu && amount > 0)
+				for(int i = 0; i < datas.Length; ++i)
+				{
+					if(!(datas[i] > 0))
+						continue;
+					if(best == 0f || Math.Abs(datas[i] - amount) < Math.Abs(best - amount))
+						best = datas[i];
+				}
+			
+			return best;
+		}
+		
 		public void FinalProc()
 		{
 			// all is ready.
@@ -240,9 +270,8 @@
 					if(eFunc.ok && lv.Response != 0)
 					{
 						float[] datas = eFunc.Calcu_amountF(pt.responseF);
-						// Only a single solution is accepted; none or several leave calcu at 0.
-						if(datas.Length == 1)
-							lv.calcu = datas[0];
+						// No solution leaves calcu at 0; so do several, unless nearestCalcu is set.
+						lv.calcu = Pick_Calcu(datas, pt.amountF);
 					}
 					
 					if(lv.calcu > 0)
@@ -253,8 +282,7 @@
 					if(iFunc.ok && lv.Response != 0)
 					{
 						float[] datas = iFunc.Calcu_amountF(pt.responseF);
-						if(datas.Length == 1)
-							lv.iCalcu = datas[0];
+						lv.iCalcu = Pick_Calcu(datas, pt.amountF);
 					}
 					
 					if(lv.iCalcu > 0)
